Converted service objects, methods and method parameters always show their technical name as the display name, even when the store metadata holds a proper display name for them. A service object called dbo.Customer that the broker describes as "Customer" still comes out with DisplayName "dbo.Customer", so anyone browsing the Authoring model sees raw system names and the broker's own wording is ignored.

DisplayName on these three should carry the display name from the item's store metadata. Items without metadata, or whose metadata has a null or empty display name, should keep showing their name as today. Name itself must not change.

The fault sits in three object initializers. The one for the service object sets both Name and DisplayName from serviceObject.Name. The one for a method does the same with serviceObjectMethod.Name, and the one for a method parameter does it with parameter.Name. In each case the store item also has a Metadata, which is handed to ConvertToAuthMetaData in the very same initializer, so the better source for a display name is already at hand and is simply not consulted for DisplayName.

The result is an Authoring object whose DisplayName never says anything that Name does not. Worse, it can disagree with itself: the Metadata it carries probably holds the broker's display name, while the DisplayName directly on the object holds the technical one. Which of the two a reader gets depends on which property it happens to use, and nothing warns it that one of them is only a copy of the name.

Take a service object with Name "dbo.Customer" and a store metadata whose DisplayName is "Customer". Under the present initializer, Name is "dbo.Customer" and DisplayName is also "dbo.Customer". With the new lines, Name stays "dbo.Customer" and DisplayName becomes "Customer". That is the whole visible effect for such an object, and the same holds for methods and for parameters.

Now take a method with Name "GetById" and a null Metadata. Today its DisplayName is "GetById", and that is the right answer, because there is nothing better to show. It has to stay that way. A metadata object that exists but has a null or empty DisplayName is the same situation in another form: copying the value blindly would replace a usable label with nothing, which would be a step backwards for every broker that does not fill in display names.

So the rule has two parts, the metadata's display name when there is one and the name otherwise. I want it stated once. Three initializers need the identical decision, and three conditional expressions with a null test and an empty test would be hard to read and easy to let drift apart. A small private helper, GetDisplayName, takes the store Metadata and the fallback name and returns the text to use. It sits beside the metadata conversion, because it reads the same store type.

An alternative would be to put the fallback into the metadata conversion itself, so that the converted Metadata always has a display name and the initializers could read it back. I don't want that. It would alter the Metadata of items that have no display name in the store, and a reader could no longer tell a name chosen by the broker from one filled in during conversion. The converted Metadata should keep reporting what the store says, and only the direct DisplayName property needs a sensible default.

Another thought is to drop the DisplayName assignments and leave consumers to look in Metadata. That would push the fallback onto every consumer and would probably leave DisplayName unset on the Authoring objects, which is worse than today for items without metadata. Keeping the assignment and giving it the right source is the smaller and safer step.

I keep the order of assignments inside each initializer as it is, with DisplayName set before Metadata. I can't tell from this code whether the Authoring types store DisplayName separately or pass it through to their Metadata. If they pass it through, the later Metadata assignment has the last word both before and after, so the order protects that case from any new side effect. If they store it separately, the new value simply stands. The initializers do get longer with the helper call, so I lay them out one member per line, which also makes the source of each value easy to see.

For the emptiness test I use string.IsNullOrEmpty. A display name made only of spaces would therefore still be taken as given. I think that is acceptable, since it is at least a value that somebody put into the store, and trimming or judging it would go beyond choosing the source. I also don't touch casing or format; the text arrives exactly as the metadata has it.

Folders need no separate treatment. As the file's opening comment says, they resolve their object names against the store's list and convert each match again, so an object reached through a folder is a separate instance from the one in ServiceObjects. Both presumably go through the same service object conversion, in which case both get the same display name. The opening comment and the summary on the service object conversion should say where the display name comes from, because the fallback is a rule that a later reader would otherwise have to dig out of the helper.

The one thing to check is whether any consumer uses DisplayName as a key, relying on it being equal to Name. That equality holds today for all three kinds of item and will stop holding wherever the store has its own display name. Such use would be a mistake on the consumer's side, since Name is there for the purpose and keeps its value, but it is still worth a search through the callers before this goes out.

A test should pin down the rule at each of the three levels. One store service object with metadata display names on itself, on a method and on a parameter should yield those texts as DisplayName and the unchanged technical names as Name. A second one should cover the fallback with a null Metadata, a null display name and an empty one, each giving DisplayName equal to Name. Placing the first object in a folder as well and comparing the two display names would confirm that both routes agree.

@@ -1,7 +1,9 @@
 /*
  * Converts the service broker store model of a service instance into the Authoring object graph:
  * the instance metadata, each service object with its associations, properties and methods, and a
- * folder tree. One metadata helper is reused at every level and always returns an object. Folders
+ * folder tree. One metadata helper is reused at every level and always returns an object. Service
+ * objects, methods and method parameters take their DisplayName from the store metadata and fall
+ * back to their name when the metadata has no display name. Folders
  * list their objects by name and resolve those names against the store's object list, converting
  * each match again. A service object reached through a folder is therefore a separate Authoring
  * instance from the one in the instance's ServiceObjects.
@@ -56,6 +58,20 @@
 			return metaDataDefinition;
 		}
 
+		/// <summary>
+		/// Chooses the text for an item's own DisplayName: the display name in its store metadata,
+		/// or the item's name when the metadata is null or its display name is null or empty. For
+		/// example, name dbo.Customer with metadata display name Customer gives Customer, while the
+		/// same name without metadata gives dbo.Customer. The fallback is not written to the
+		/// converted Metadata, which keeps what the store holds.
+		/// </summary>
+		private static string GetDisplayName(Metadata metadata, string name)
+		{
+			if (metadata == null || string.IsNullOrEmpty(metadata.DisplayName))
+				return name;
+			return metadata.DisplayName;
+		}
+
 		private static void AddServiceElements(MetaDataDefinition metadataDefinition, IEnumerable<ServiceKey> serviceKeys)
 		{
 			foreach (var serviceKey in serviceKeys)
@@ -89,6 +105,9 @@
 		}
 
 		/// <summary>
+		/// The service object, its methods and their parameters each get their DisplayName through
+		/// GetDisplayName, so the store metadata's display name is preferred over the technical
+		/// name; Name always holds the technical name.
 		/// Properties are converted before methods because the input, return and required-property
 		/// lists are rebuilt by looking up each name in result.Properties with GetIndexByName, so
 		/// the method lists hold the same property objects. For example, with properties [ID,
@@ -97,7 +116,14 @@
 		/// </summary>
 		private static Authoring.ServiceObject ConvertToAuthServiceObject(ServiceObject serviceObject)
 		{
-			var result = new Authoring.ServiceObject {Name = serviceObject.Name, DisplayName = serviceObject.Name, Metadata = ConvertToAuthMetaData(serviceObject.Metadata), Version = serviceObject.Version, ServiceObjectType = serviceObject.Type};
+			var result = new Authoring.ServiceObject
+				{
+					Name = serviceObject.Name,
+					DisplayName = GetDisplayName(serviceObject.Metadata, serviceObject.Name),
+					Metadata = ConvertToAuthMetaData(serviceObject.Metadata),
+					Version = serviceObject.Version,
+					ServiceObjectType = serviceObject.Type,
+				};
 			if (serviceObject.Associations != null)
 				foreach (var association in serviceObject.Associations)
 				{
@@ -118,7 +144,13 @@
 				return result;
 			foreach (var serviceObjectMethod in serviceObject.Methods)
 			{
-				var author = new Authoring.ServiceObjectMethod {DisplayName = serviceObjectMethod.Name, Name = serviceObjectMethod.Name, Metadata = ConvertToAuthMetaData(serviceObjectMethod.Metadata), Type = EnumLookupCache<MethodDefinitionType>.Parse(serviceObjectMethod.Type)};
+				var author = new Authoring.ServiceObjectMethod
+					{
+						DisplayName = GetDisplayName(serviceObjectMethod.Metadata, serviceObjectMethod.Name),
+						Name = serviceObjectMethod.Name,
+						Metadata = ConvertToAuthMetaData(serviceObjectMethod.Metadata),
+						Type = EnumLookupCache<MethodDefinitionType>.Parse(serviceObjectMethod.Type),
+					};
 				if (serviceObjectMethod.Input != null)
 					foreach (var input in serviceObjectMethod.Input)
 					{
@@ -154,7 +186,14 @@
 				if (serviceObjectMethod.Parameters != null)
 					foreach (var parameter in (List<ServiceBrokerStore.Model.ServiceObjectMethodParameter>)serviceObjectMethod.Parameters)
 					{
-						var param = new Authoring.ServiceObjectMethodParameter {Name = parameter.Name, Type = EnumLookupCache<PropertyDefinitionType>.Parse(parameter.SoType), DisplayName = parameter.Name, Metadata = ConvertToAuthMetaData(parameter.Metadata), ServicePropertyType = parameter.Type};
+						var param = new Authoring.ServiceObjectMethodParameter
+							{
+								Name = parameter.Name,
+								Type = EnumLookupCache<PropertyDefinitionType>.Parse(parameter.SoType),
+								DisplayName = GetDisplayName(parameter.Metadata, parameter.Name),
+								Metadata = ConvertToAuthMetaData(parameter.Metadata),
+								ServicePropertyType = parameter.Type,
+							};
 						if (parameter.IsRequired.HasValue)
 							param.IsRequired = parameter.IsRequired.Value;
 						author.Parameters.Add(param);
